On hardware with 512-bit vectors, the colour matrix kernel still converts each row at most eight pixels at a time. Only one vector width ever runs per row, so whatever it cannot finish goes to the one-pixel loop. With 3-byte pixels on a 256-bit machine that can be nine pixels, which is a large share of a narrow row. Please make rows use 512-bit vectors where they are accelerated, and have narrower vectors pick up the remainder before the one-pixel loop does. Output bytes must stay the same for every width and channel combination.

Apply8 picks exactly one vector method today. If Vector256.IsHardwareAccelerated is true it calls Wide8, otherwise it calls Wide4 when Vector128 is accelerated, and the result x is where the scalar loop begins. Two things are missing. Nothing uses Vector512, and the else if means that a 256-bit machine never runs the 128-bit method, even when the leftover would fill one of its steps.

The size of that leftover follows from the loop bound in Wide8. When either side has three channels, done is width - 10, because the second 16-byte access at x*3+12 reaches into pixel x+9. A step therefore needs ten pixels to exist although it converts eight, and the loop can stop with nine pixels left. With four bytes on both sides the bound is width - 8 and up to seven pixels remain.

Take a row of width 17 with 3-channel input and output on a 256-bit machine. Under the present lines done is 7, so Wide8 runs at x=0, returns 8, and nine pixels go through the scalar loop. When Wide4 is allowed to continue from 8, its test x + done <= width is 8 + 6 <= 17, so it converts four more pixels. At x=12 the test is 18 <= 17, so it returns 12 and five pixels remain.

Now take width 40 with four channels on both sides and 512-bit vectors. Today Wide8 has done equal to 32 and takes five steps, at 0, 8, 16, 24 and 32. With a sixteen-pixel method whose bound is width - 16, steps run at 0 and 16, and it returns 32. Wide8 then takes one step at 32 and returns 40, so three vector steps replace five and nothing is left over in either case.

The structure that suits this is a cascade. Each wide method takes a start index, loops from there and returns the first pixel it did not convert, and Apply8 feeds that value to the next narrower method. The three hardware tests become independent if statements in order from widest to narrowest. The methods already return the right index, so the only change to their contract is that x begins at start instead of 0.

I considered adding the 512-bit method and keeping the if/else chain, but that makes the tail worse. A sixteen-pixel step with a 3-byte side needs eighteen pixels to exist, so up to seventeen could fall to the scalar loop, and any narrower row would lose vector conversion entirely. The cascade is what makes the wider method safe to prefer. An overlapping last step, which re-runs the final pixels from width minus the step size, would also shrink the tail, but it reads source pixels again after their destination bytes are written, and it complicates the 3-byte bounds.

The bound for the new method comes from the same arithmetic as the existing one. Sixteen 3-byte pixels take 48 bytes, handled as four 16-byte accesses at x*3, x*3+12, x*3+24 and x*3+36. The last one touches byte x*3+51, which lies inside pixel x+17, so the bound is width - 18. With four bytes on both sides a step is exactly 64 bytes and the bound is width - 16.

The packed stores leave four zero bytes after each group of twelve. In ascending order, every store inside a step covers the zeros of the one before it. The zeros after the last store fall on pixels x+16 and x+17, which the bound guarantees exist and which have not been converted yet, so the next step, a narrower method or the scalar loop overwrites them. That is why the stores in the new method must stay in ascending order.

The two shuffle masks that expand and pack 3-byte pixels are written out in both Wide8 and Wide4. A third copy, used four times per step for loading and four times for storing, is a poor direction. I prefer two small helpers that load and store four RGB pixels at a byte offset, used by all three methods, so that each mask and its explanation lives in one place. They are marked AggressiveInlining, and the JIT can probably still treat the masks as constants after inlining; that is worth a look in the disassembly but does not affect correctness.

Identical output matters most, because a pixel may now be converted at a different width than before. The 512-bit Channel sums red, green, blue, alpha and the offset in that order, skips a weight of zero, multiplies by 255, adds 0.5, clamps to 0..255 and truncates. Its inputs come from dividing by 255, as in the other two wide methods, and it uses separate multiplies and adds with no fused operation, so the rounding does not depend on the width. For example, a red byte of 200 with red weight 0.5 and no other terms gives about 100.5 before truncation, so the result is 100 at each width.

Alpha needs the same care. For 3-channel input the new method supplies 1.0 as alpha, and for 4-channel output without computed alpha it keeps the top byte of the loaded pixel. With computeAlpha true it runs Channel on the fourth column of the matrix. The tests that skip unpacking an unused green, blue or alpha channel repeat those in the narrower methods, so a zeroed vector never meets a nonzero weight.

One assumption deserves a check. The caller passes a source and a destination separately, and I expect them to be different rows. If a 3-channel row were converted in place, the zero bytes after a packed store would already damage the next source pixels in Wide8 and Wide4. The cascade would extend that to rows of six to nine pixels on 256-bit machines, which reach only the scalar loop today. I do not try to support in-place 3-byte rows here.

Rows narrower than four pixels fail every loop test at once, so the only cost is setting up a few constants and the weight tests. After the cascade at most three pixels reach the scalar loop with four bytes on both sides, and at most five with a 3-byte side. The signature of Apply8 stays as it is, so its caller sees no difference except speed. The comments that say only one wide method runs, and the worked examples that assume a start of 0, have to be brought up to date.

A test should compare each row with a plain scalar computation for every width from 0 to about 70, which covers several steps of each method and every possible tail. It should cover all valid combinations of 3 and 4 channels, computeAlpha on and off, and matrices with zero rows, negative weights and offsets that force clamping. It should also place guard bytes after the destination and check that they are untouched, since a wrong 3-byte bound would show up there. Running it with 512-bit and then 256-bit support disabled through the runtime's settings would exercise each entry into the cascade.

@@ -1,8 +1,9 @@
 /*
  * Applies a 5×4 colour matrix to one row of 8-bit pixels, reading 3 or 4 channels and writing 3 or
- * 4 channels. Apply8 checks its arguments and lets Wide8 (256-bit) or, failing that, Wide4
- * (128-bit) convert as many leading pixels as their loop bounds allow. Both wide methods return
- * the index of the first unconverted pixel, and Apply8 finishes the rest one pixel at a time.
+ * 4 channels. Apply8 checks its arguments and runs every wide method that the hardware
+ * accelerates, widest first: Wide16 (512-bit), Wide8 (256-bit) and Wide4 (128-bit). Each starts
+ * at the pixel index it is given, converts as many pixels as its loop bound allows and returns
+ * the index of the first unconverted pixel. Apply8 finishes the rest one pixel at a time.
  * Inputs are scaled to 0..1, weighted and offset, scaled back by 255, rounded and clamped. When
  * four channels are written but computeAlpha is false, alpha is copied from the source pixel.
  */
@@ -71,23 +72,41 @@
 
         int x = 0;
 
-        // Only one wide method runs, and the 256-bit one is preferred.
-        if (Vector256.IsHardwareAccelerated)
-        {
-            x = Wide8(
+        // Each wide method continues where the wider one before it stopped. With 128-bit vectors
+        // available, that leaves the scalar loop at most three pixels, or five when either side
+        // has 3-byte pixels.
+        if (Vector512.IsHardwareAccelerated)
+        {
+            x = Wide16(
                 ref sourceRef,
                 ref destRef,
+                x,
                 width,
                 inChannels,
                 outChannels,
                 computeAlpha,
                 matrix);
         }
-        else if (Vector128.IsHardwareAccelerated)
+
+        if (Vector256.IsHardwareAccelerated)
+        {
+            x = Wide8(
+                ref sourceRef,
+                ref destRef,
+                x,
+                width,
+                inChannels,
+                outChannels,
+                computeAlpha,
+                matrix);
+        }
+
+        if (Vector128.IsHardwareAccelerated)
         {
             x = Wide4(
                 ref sourceRef,
                 ref destRef,
+                x,
                 width,
                 inChannels,
                 outChannels,
@@ -142,9 +161,78 @@
         }
     }
 
+    private static int Wide16(
+        ref byte s,
+        ref byte d,
+        int start,
+        int width,
+        int inChannels,
+        int outChannels,
+        bool computeAlpha,
+        ReadOnlySpan<float> m)
+    {
+        bool rgbaSource = inChannels == 4;
+        // The same tests as in Wide8: an input channel whose weights are all zero is not unpacked.
+        bool needA = !rgbaSource || m[12] != 0 || m[13] != 0 || m[14] != 0 || (computeAlpha && m[15] != 0);
+        bool needG = m[4] != 0 || m[5] != 0 || m[6] != 0 || (computeAlpha && m[7] != 0);
+        bool needB = m[8] != 0 || m[9] != 0 || m[10] != 0 || (computeAlpha && m[11] != 0);
+
+        var v255 = Vector512.Create(255f);
+        var half = Vector512.Create(0.5f);
+        var mask = Vector512.Create(0xffu);
+        var one = Vector512.Create(1f);
+        // Last starting pixel for a 16-pixel step. With a 3-byte side, the last 16-byte access
+        // starts at x*3+36 and reaches byte x*3+51 inside pixel x+17, so eighteen pixels must
+        // exist; with 4 bytes on both sides, 64 bytes are exactly sixteen pixels. Example: width
+        // 40 with 4 channels gives 24, so from start 0 steps run at x=0 and x=16 and the method
+        // returns 32.
+        int done = inChannels == 3 || outChannels == 3 ? width - 18 : width - 16;
+
+        int x = start;
+        for (; x <= done; x += 16)
+        {
+            var pixels = inChannels == 4
+                ? Vector512.LoadUnsafe(ref Unsafe.As<byte, uint>(ref s), (uint)x)
+                : Vector512.Create(
+                    Vector256.Create(LoadRgb4(ref s, x * 3), LoadRgb4(ref s, x * 3 + 12)),
+                    Vector256.Create(LoadRgb4(ref s, x * 3 + 24), LoadRgb4(ref s, x * 3 + 36)));
+
+            var sr = Vector512.ConvertToSingle(Vector512.AsInt32(pixels & mask)) / v255;
+            var sg = needG ? Vector512.ConvertToSingle(Vector512.AsInt32((pixels >> 8) & mask)) / v255 : Vector512<float>.Zero;
+            var sb = needB ? Vector512.ConvertToSingle(Vector512.AsInt32((pixels >> 16) & mask)) / v255 : Vector512<float>.Zero;
+            var sa = rgbaSource ? (needA ? Vector512.ConvertToSingle(Vector512.AsInt32(pixels >> 24)) / v255 : Vector512<float>.Zero) : one;
+
+            var dr = Channel(sr, sg, sb, sa, m[0], m[4], m[8], m[12], m[16], v255, half);
+            var dg = Channel(sr, sg, sb, sa, m[1], m[5], m[9], m[13], m[17], v255, half);
+            var db = Channel(sr, sg, sb, sa, m[2], m[6], m[10], m[14], m[18], v255, half);
+
+            var result = dr | (dg << 8) | (db << 16);
+            if (outChannels == 4)
+            {
+                var dalpha = computeAlpha ? Channel(sr, sg, sb, sa, m[3], m[7], m[11], m[15], m[19], v255, half) << 24 : (pixels & Vector512.Create(0xff00_0000u));
+                result |= dalpha;
+                Vector512.StoreUnsafe(result, ref Unsafe.As<byte, uint>(ref d), (uint)x);
+            }
+            else
+            {
+                // The stores must run in ascending order, since each one overwrites the four zero
+                // bytes left by the one before it.
+                var lower = Vector512.GetLower(result);
+                var upper = Vector512.GetUpper(result);
+                StoreRgb4(Vector256.GetLower(lower), ref d, x * 3);
+                StoreRgb4(Vector256.GetUpper(lower), ref d, x * 3 + 12);
+                StoreRgb4(Vector256.GetLower(upper), ref d, x * 3 + 24);
+                StoreRgb4(Vector256.GetUpper(upper), ref d, x * 3 + 36);
+            }
+        }
+
+        return x;
+    }
+
     private static int Wide8(
         ref byte s,
         ref byte d,
+        int start,
         int width,
         int inChannels,
         int outChannels,
@@ -167,16 +255,10 @@
         // Last starting pixel for an 8-pixel step. With a 3-byte side, the accesses at x*3 and
         // x*3+12 reach byte x*3+28 inside pixel x+9, so ten pixels must exist; with 4 bytes on
         // both sides, 32 bytes are exactly eight pixels. Example: width 17 with 4 channels gives
-        // 9, so steps run at x=0 and x=8 and the method returns 16.
+        // 9, so from start 0 steps run at x=0 and x=8 and the method returns 16.
         int done = inChannels == 3 || outChannels == 3 ? width - 10 : width - 8;
-        // Spreads four 3-byte pixels into four 32-bit lanes in the same byte order, and index 128
-        // fills each fourth byte with zero; the last four loaded bytes are ignored.
-        var rgb2rgba = Vector128.Create((byte)0, 1, 2, 128, 3, 4, 5, 128, 6, 7, 8, 128, 9, 10, 11, 128);
-        // Packs the low three bytes of four lanes into 12 bytes and zeroes the last four, which
-        // the next store or the scalar loop then overwrites.
-        var rgba2rgb = Vector128.Create((byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 128, 128, 128, 128);
-
-        int x = 0;
+
+        int x = start;
         for (; x <= done; x += 8)
         {
             Vector256<uint> pixels;
@@ -186,11 +268,7 @@
             }
             else
             {
-                var lo = Vector128.LoadUnsafe(in s, (uint)(x * 3));
-                var hi = Vector128.LoadUnsafe(in s, (uint)(x * 3 + 12));
-                pixels = Vector256.Create(
-                    Vector128.AsUInt32(Vector128.Shuffle(lo, rgb2rgba)),
-                    Vector128.AsUInt32(Vector128.Shuffle(hi, rgb2rgba)));
+                pixels = Vector256.Create(LoadRgb4(ref s, x * 3), LoadRgb4(ref s, x * 3 + 12));
             }
 
             var sr = Vector256.ConvertToSingle(Vector256.AsInt32(pixels & mask)) / v255;
@@ -219,8 +297,8 @@
             {
                 // Each half holds four pixels, and storing the halves 12 bytes apart lets the
                 // second store overwrite the four zero bytes left by the first.
-                Vector128.StoreUnsafe(Vector128.Shuffle(Vector128.AsByte(Vector256.GetLower(result)), rgba2rgb), ref d, (uint)(x * 3));
-                Vector128.StoreUnsafe(Vector128.Shuffle(Vector128.AsByte(Vector256.GetUpper(result)), rgba2rgb), ref d, (uint)(x * 3 + 12));
+                StoreRgb4(Vector256.GetLower(result), ref d, x * 3);
+                StoreRgb4(Vector256.GetUpper(result), ref d, x * 3 + 12);
             }
         }
 
@@ -230,6 +308,7 @@
     private static int Wide4(
         ref byte s,
         ref byte d,
+        int start,
         int width,
         int inChannels,
         int outChannels,
@@ -247,19 +326,15 @@
         var one = Vector128.Create(1f);
         // Number of pixels that must exist before a 4-pixel step: a 16-byte 3-channel access at
         // x*3 reaches into pixel x+5, so six are needed, otherwise four. Example: width 9 with
-        // 3-channel input runs only x=0 and returns 4, leaving five pixels to Apply8.
+        // 3-channel input and start 0 runs only x=0 and returns 4, leaving five pixels to Apply8.
         int done = inChannels == 3 || outChannels == 3 ? 6 : 4;
-        var rgb2rgba = Vector128.Create((byte)0, 1, 2, 128, 3, 4, 5, 128, 6, 7, 8, 128, 9, 10, 11, 128);
-        var rgba2rgb = Vector128.Create((byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 128, 128, 128, 128);
-
-        int x = 0;
+
+        int x = start;
         for (; x + done <= width; x += 4)
         {
-            // For 3-channel input, one 16-byte load is expanded to four pixels with the same mask
-            // as in Wide8.
             var pixels = inChannels == 4
                 ? Vector128.LoadUnsafe(ref Unsafe.As<byte, uint>(ref s), (uint)x)
-                : Vector128.AsUInt32(Vector128.Shuffle(Vector128.LoadUnsafe(in s, (uint)(x * 3)), rgb2rgba));
+                : LoadRgb4(ref s, x * 3);
 
             var sr = Vector128.ConvertToSingle(Vector128.AsInt32(pixels & mask)) / v255;
             var sg = needG ? Vector128.ConvertToSingle(Vector128.AsInt32((pixels >> 8) & mask)) / v255 : Vector128<float>.Zero;
@@ -279,11 +354,72 @@
             }
             else
             {
-                Vector128.StoreUnsafe(Vector128.Shuffle(Vector128.AsByte(result), rgba2rgb), ref d, (uint)(x * 3));
+                StoreRgb4(result, ref d, x * 3);
             }
         }
 
         return x;
+    }
+
+    /// <summary>
+    /// Loads 16 bytes at the byte offset and spreads the first four 3-byte pixels into four 32-bit
+    /// lanes in the same byte order. Index 128 fills each fourth byte with zero, and the last four
+    /// loaded bytes are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<uint> LoadRgb4(ref byte s, int offset)
+    {
+        var rgb2rgba = Vector128.Create((byte)0, 1, 2, 128, 3, 4, 5, 128, 6, 7, 8, 128, 9, 10, 11, 128);
+        return Vector128.AsUInt32(Vector128.Shuffle(Vector128.LoadUnsafe(in s, (uint)offset), rgb2rgba));
+    }
+
+    /// <summary>
+    /// Packs the low three bytes of four lanes into 12 bytes and stores 16 bytes at the byte offset.
+    /// The last four are zero and fall on pixels not yet converted, so the next store, a narrower
+    /// wide method or the scalar loop overwrites them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void StoreRgb4(Vector128<uint> pixels, ref byte d, int offset)
+    {
+        var rgba2rgb = Vector128.Create((byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 128, 128, 128, 128);
+        Vector128.StoreUnsafe(Vector128.Shuffle(Vector128.AsByte(pixels), rgba2rgb), ref d, (uint)offset);
+    }
+
+    /// <summary>
+    /// The 512-bit counterpart of the overload below, used by Wide16 under the same rules.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector512<uint> Channel(
+        Vector512<float> r,
+        Vector512<float> g,
+        Vector512<float> b,
+        Vector512<float> a,
+        float w1,
+        float w2,
+        float w3,
+        float w4,
+        float offset,
+        Vector512<float> v255,
+        Vector512<float> half)
+    {
+        var sum = r * Vector512.Create(w1);
+        if (w2 != 0)
+        {
+            sum += g * Vector512.Create(w2);
+        }
+        if (w3 != 0)
+        {
+            sum += b * Vector512.Create(w3);
+        }
+        if (w4 != 0)
+        {
+            sum += a * Vector512.Create(w4);
+        }
+
+        sum += Vector512.Create(offset);
+        return Vector512.AsUInt32(Vector512.ConvertToInt32Native(Vector512.Min(
+            Vector512.Max(sum * v255 + half, Vector512<float>.Zero),
+            v255))) & Vector512.Create(0xffu);
     }
 
     /// <summary>
